Wrapping a bitmap always locks and views every row of it. Code that only cares about a horizontal strip, such as the rows around a seam, has to process the full height or copy the strip into a second bitmap and carry changes back. I want to wrap just a run of whole rows, both when constructing the image and when locking it later, with changes landing in the original bitmap. The view should say which bitmap row it starts at, so that positions can be mapped back. Rows outside the bitmap should be refused with a clear error. Whole-bitmap use stays as it is.

Lock takes only a bitmap. It asks LockBits for a rectangle at 0, 0 with the bitmap's full width and height, then passes that same width and height to CreateXImage together with Scan0. The size of the view is therefore fixed by the bitmap, and a caller has no way to say that only some rows matter. The cost falls on anyone working on a strip: either the native side processes rows nobody needs, or the strip is copied out and written back by hand, which defeats the point of a view on locked pixels.

The two calls already contain what a smaller view needs. LockBits accepts any rectangle inside the bitmap and returns a Scan0 that points at that rectangle's first pixel. If the rectangle begins at a later row and the height given to CreateXImage is the number of rows locked, the resulting image is a view of that strip. The two numbers must change together: locking fewer rows while still announcing image.Height would let native code run past the locked area.

An arbitrary rectangle looks like the more general option, but I am not going that way. CreateXImage receives a width, a height, a depth and a channel count, and no distance between rows. For a view narrower than the bitmap, the rows in memory stay as far apart as the bitmap's, while the native image would probably derive its row length from the narrower width, and the picture would come out sheared. With full-width rows this question does not arise: the width passed is still image.Width, so whatever holds for a whole-bitmap lock about row spacing holds for a strip too. Restricting the feature to whole rows keeps it safe with the call as it stands.

Take a 24-bit bitmap of 64 by 48. At present the rectangle is 0, 0, 64, 48, and CreateXImage gets 64, 48, 8 and 3. Asking for 8 rows from row 16 gives the rectangle 0, 16, 64, 8, and CreateXImage gets 64, 8, 8 and 3, so Height reads 8. A feature found at y 3 in that view lies at row 19 of the bitmap. The plain Lock call passes 0 and image.Height on to the new overload, which yields exactly the first set of numbers again.

That y arithmetic is why the view has to remember where it starts. Without it every caller would carry the offset alongside the image, and a method handed only the image could not translate its results. I add a FirstRow property backed by a field that is set once LockBits has succeeded. It is 0 for a whole-bitmap view and for images never tied to a bitmap. Unlock leaves it alone, because results are often mapped back after the bitmap is released, and Unlock does not touch the native image that Width and Height read from either. A later Lock overwrites it.

Bounds need an explicit check. GDI+ would turn down a rectangle outside the bitmap, but with a generic complaint about a parameter that does not say which value is wrong. The first row must be from 0 to the height minus one, and the count from 1 to the height minus the first row. Writing the second test as a subtraction avoids the overflow that adding two large integers could cause. For the same 48-row bitmap, 40 rows from row 16 are refused because only 32 remain, while 32 rows are accepted. Both checks sit after the pixel format test and before LockBits, so a refused call leaves nothing locked.

Existing callers are unaffected. The conversion and transform code constructs MImageInfo from a bitmap alone, and that constructor still calls Lock with one argument. A bitmap is always at least one row high, so the new range checks never fire on that path, and an unsupported format still raises the same ArgumentException. The new constructor takes a bitmap and two integers, which does not collide with the ones taking a pointer or plain dimensions.

The comment on Unlock says the pixels are written back into the locked bitmap. With a strip, that should speak of the locked rows, and it is the natural place to state that FirstRow survives.

A test should fill a bitmap with a different value per row, wrap a strip from the middle, and check Width, Height, FirstRow and the content of ToBitmap against the matching source rows. A second should change pixels through the strip, dispose it, and confirm that only those rows differ. The bounds deserve cases for a first row of -1 and of 48, for counts of 0 and of one too many, and for a strip ending exactly on the last row. One whole-bitmap case should pin FirstRow at 0.

@@ -10,11 +10,26 @@
     {
         private bool _shallow;
 
+        // Row of the bitmap at which the view begins.
+        private int _firstRow;
+
         /// <summary>Wraps a bitmap's pixels (8-bit grey, 24-bit or 32-bit colour) while it stays locked; Dispose unlocks it.</summary>
         public MImageInfo(Bitmap image)
         {
             Init();
             Lock(image);
+        }
+
+        /// <summary>
+        /// Wraps only a band of whole rows of a bitmap, which stays locked until Dispose; changes go into the bitmap itself.
+        /// </summary>
+        /// <param name="image">The bitmap, in one of the formats a whole-bitmap view takes.</param>
+        /// <param name="firstRow">The topmost row of the band, counted from 0.</param>
+        /// <param name="rowCount">The number of rows in the band, at least 1.</param>
+        public MImageInfo(Bitmap image, int firstRow, int rowCount)
+        {
+            Init();
+            Lock(image, firstRow, rowCount);
         }
 
         /// <summary>Wraps a native image (shallow, not owned) or copies it (deep, owned).</summary>
@@ -40,17 +55,30 @@
         }
 
         /// <summary>Locks the bitmap's pixels and makes this image a view of them.</summary>
-        public unsafe void Lock(Bitmap image)
+        public void Lock(Bitmap image) => Lock(image, 0, image.Height);
+
+        /// <summary>
+        /// Locks a band of whole rows and makes this image a view of it: row 0 here is row firstRow of the bitmap.
+        /// A band always has the bitmap's full width, because the native image is not told the distance between rows.
+        /// </summary>
+        public unsafe void Lock(Bitmap image, int firstRow, int rowCount)
         {
             int channels = GetColorDepth(image) / 8;
             if (channels == 0) throw new ArgumentException("Unsupported pixel format " + image.PixelFormat, nameof(image));
-            _bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
+            if (firstRow < 0 || firstRow >= image.Height)
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow,
+                    "The first row must lie within the bitmap's " + image.Height + " rows");
+            if (rowCount < 1 || rowCount > image.Height - firstRow)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount,
+                    "The row count must be from 1 to " + (image.Height - firstRow) + " when starting at row " + firstRow);
+            _bmpData = image.LockBits(new Rectangle(0, firstRow, image.Width, rowCount), ImageLockMode.ReadWrite, image.PixelFormat);
             _lockedImage = image;
+            _firstRow = firstRow;
             _isLocked = true;
-            _xImage = CreateXImage((sbyte*)_bmpData.Scan0, image.Width, image.Height, 8, channels, false);
+            _xImage = CreateXImage((sbyte*)_bmpData.Scan0, image.Width, rowCount, 8, channels, false);
         }
 
-        /// <summary>Writes the pixels back into the locked bitmap and releases it.</summary>
+        /// <summary>Writes the locked rows back into the bitmap and releases it. FirstRow keeps its value.</summary>
         public void Unlock()
         {
             if (!_isLocked) return;
@@ -74,6 +102,12 @@
 
         public unsafe int Height => _xImage->Height;
 
+        /// <summary>
+        /// The row of the bitmap that row 0 of this image shows; add it to a y found here to get the y in the bitmap.
+        /// It is 0 for a view of the whole bitmap and for an image never locked to one.
+        /// </summary>
+        public int FirstRow => _firstRow;
+
         public unsafe int MaxImageWidth => _xImage->MaxWidth;
 
         public unsafe int Reserved => (int)_xImage->Reserved;
